The menu logo and the version text in the corner appear and vanish in a single frame, while the rest of the backdrop fades. When the logo goes, the beams behind it are cut off too, even halfway through their own fade. The logo, its version text and the beams should come and go smoothly as one group, with the logo moving at about twice the pace of the beams so that it doesn't linger over the next menu. The beams should also stop exactly at fully hidden and fully shown, so a slow frame can't delay their next fade. Position and wording stay the same.

The abruptness comes from the drawing side. Draw2D tests the logo flag directly, and everything belonging to the logo sits inside that one condition: the beams, the logo image and the version string. The logo is drawn with Color.White and the text with Color.White over Color.Black, so neither has any intermediate state. In the first draw after the flag changes, the whole group is either there at full strength or gone.

The beams suffer most, because they do have a fade. beamsAlpha climbs while the beams flag is set and falls at twice that rate when it is cleared, yet the value only matters while the logo flag is true. If both flags are cleared together, the careful fall of beamsAlpha happens off screen and the player sees a hard cut. So the missing piece is a strength for the logo itself that outlasts the flag, and a drawing condition that looks at that strength.

I therefore want a logoAlpha value next to beamsAlpha, moved each update according to the existing logo flag. It starts at zero like any float field, so a fresh screen with the flag already set fades its logo in from nothing. That is a noticeable difference: new BackgroundScreen instances are added at start-up, from the EULA screen and from gameplay, and each of them now gets this short introduction. I think that suits a backdrop whose other layers already fade, and no caller has to pass anything different.

For the beams, I considered multiplying beamsAlpha by logoAlpha. That works at the ends but bends the curve in the middle: with both at 0.5 the beams would show at 0.25, dimmer than either fade intends. Taking the smaller of the two is cleaner. While the logo is fully shown the beams follow beamsAlpha exactly as they do now, and when the logo leaves they are held down to its strength, even if the beams flag stays set. They can never glow on their own behind a logo that has gone.

The pace needs some thought, since the logo area is probably shared with whatever screen comes next. fadeAmount is ElapsedTime times 0.3, which makes a plain fade-in last about 3.3 units and a fade-out about 1.7. A logo hanging around that long would sit under new content. I give it double the step, so it arrives in about 1.7 units and leaves in about 0.8, keeping the rule that leaving is twice as quick as arriving. The comment beside fadeAmount describes the common rate, so it has to mention the logo as well.

Take an elapsed time of 0.016 with the logo fully shown, beamsAlpha at 1 and the logo flag cleared while beams stays set. Today the next draw shows neither logo nor beams. With the change, fadeAmount is 0.0048, the logo's step is 0.0096 and the fall per update is 0.0192, so the first update leaves logoAlpha at 0.9808. The logo, the text and the beams are all drawn at that strength, and after about 53 updates the value reaches zero and the group is skipped.

There is a second flaw in the same beams code. It checks beamsAlpha against 1 before adding, not after, so the value can run past the end by a whole step. Suppose beamsAlpha is 0.9 and one slow frame reports an elapsed time of 2. fadeAmount is 0.6 and the value becomes 1.5. If the beams flag is then cleared, ordinary frames of 0.016 take off 0.0096 each, so roughly 52 of them pass before the value is back to 1, and the beams probably look untouched all that time. With limits applied, the same slow frame gives 1.0, and the first falling frame already gives 0.9904.

The lower end has the same shape on a smaller scale: 0.005 minus 0.0096 leaves -0.0046 today, and the next fade-in has to climb out of that. It matters more now, because the drawing condition asks whether logoAlpha is above zero and the beams compare two strengths. I want both values to stay in the range 0 to 1, ending exactly on those bounds, so that these comparisons mean what they say.

Since the logo and the beams need the same movement with different steps, one small private helper serves both: it takes the current value, whether the thing should be shown, and the step. Writing a second copy of the beams ladder for the logo would repeat the overshoot as well. I leave the robot fades alone. Their ladders carry extra rules, with the centre light and the robot outlines moving at different rates, and the complaint is about the logo group.

The version text needs its fill and its outline to fade together, otherwise a black outline would stand there after the white letters have gone. I pass the same alpha for both colours. DrawOutlinedString presumably hands the colours on to the sprite batch unchanged, but that has to be checked on screen, because an outline built from several overlapping copies can look a little heavier midway. The wording stays as it is, and so does the placement, 10 pixels from the right edge and 2 from the top. Holding the string in one local also means the measured text and the drawn text cannot drift apart.

Interruptions come out well without extra handling. If the flag is set again while logoAlpha is 0.4, the value simply turns round and climbs from 0.4. An elapsed time of zero moves nothing. With the flag off and the value at zero, nothing in the group is drawn, which matches the present idle state.

A test should pin down the movement and the drawing rule: a value of 0.9 with a step of 0.6 ends at 1, a value of 0.005 falling with a step of 0.0048 ends at 0, and a falling value drops by twice its step. On the drawing side, clearing the logo flag should leave the group visible for the next draw, and the beams should never be stronger than the logo. Someone should also look at the change of menus by eye, to judge whether the logo's departure is quick enough.

@@ -1,8 +1,8 @@
 /*
  * Draws and animates the menu backdrop and plays the menu music. Each Update runs
  * AdjustGradientColours, which blends two full-screen gradients through a five-colour cycle and
- * moves the fade values of the robot images and beams up or down according to the fadeLeft,
- * fadeRight, fadeCentre and beams flags; Draw2D then layers the textures using those values.
+ * moves the fade values of the robot images, beams and logo up or down according to the fadeLeft,
+ * fadeRight, fadeCentre, beams and logo flags; Draw2D then layers the textures using those values.
  * LoadContent must run before Draw2D because it loads the textures and computes every draw offset,
  * and it also sets startPos and mainMenuOffset relative to the logo. The screen ignores input and
  * the back action.
@@ -57,6 +57,13 @@
         float leftAlpha, rightAlpha, centreAlpha;
         float robotAlpha, beamsAlpha;
 
+        /// <summary>
+        /// The alpha of the logo and the version text, and the upper limit for the beams behind
+        /// them. It follows the logo flag gradually, so the group stays visible for a short while
+        /// after the flag is cleared.
+        /// </summary>
+        float logoAlpha;
+
         Vector2 backgroundOffset, leftGradientOffset, rightGradientOffset, logoOffset;
 
         /// <summary>
@@ -271,15 +278,23 @@
             // The centre robot changes from white, to pearly white and back as the gradient alpha increase/decreases
             ScreenManager.SpriteBatch.Draw(centreRobotLight, backgroundOffset, new Color(1f, 1f, 1f, centreAlpha));
 
-            // Draw the logo if required
-            if (logo)
-            {
-                // The beams fade with beamsAlpha beneath a fully opaque logo, both shifted by
-                // logoOffset; the version text is right-aligned 10 pixels from the screen's right
-                // edge.
-                ScreenManager.SpriteBatch.Draw(beamsImage, logoOffset, new Color(1f, 1f, 1f, beamsAlpha));
-                ScreenManager.SpriteBatch.Draw(logoImage, logoOffset, Color.White);
-                ScreenManager.DrawOutlinedString(ScreenManager.ButtonFont, "version 1.2.0.0", new Vector2(ScreenManager.ScreenWidth - ScreenManager.ButtonFont.MeasureString("version 1.2.0.0").X - 10, 2), Color.White, Color.Black);
+            // Draw the logo group for as long as any of it is visible, including while it fades out
+            if (logoAlpha > 0)
+            {
+                // The beams have their own fade but are never stronger than the logo above them, so
+                // they leave with it even while the beams flag is set. Both are shifted by
+                // logoOffset.
+                float beamsShown = MathHelper.Min(beamsAlpha, logoAlpha);
+                ScreenManager.SpriteBatch.Draw(beamsImage, logoOffset, new Color(1f, 1f, 1f, beamsShown));
+                ScreenManager.SpriteBatch.Draw(logoImage, logoOffset, new Color(1f, 1f, 1f, logoAlpha));
+
+                // The version text is right-aligned 10 pixels from the screen's right edge; its
+                // white fill and black outline fade together with the logo.
+                string version = "version 1.2.0.0";
+                Vector2 versionPosition = new Vector2(ScreenManager.ScreenWidth - ScreenManager.ButtonFont.MeasureString(version).X - 10, 2);
+                Color versionFill = new Color(1f, 1f, 1f, logoAlpha);
+                Color versionOutline = new Color(0f, 0f, 0f, logoAlpha);
+                ScreenManager.DrawOutlinedString(ScreenManager.ButtonFont, version, versionPosition, versionFill, versionOutline);
             }
         }
 
@@ -331,7 +346,8 @@
             // Hence the higher the frame counter range remaining, the lower the addition amount.
             fraction = 1.0f / (1000 - frameCounter);
             // Fading in adds 0.3 per unit of elapsed time, so a value climbs from 0 to 1 in about
-            // 3.3 units; the fade-outs below run at twice that rate, except robotAlpha's.
+            // 3.3 units; the fade-outs below run at twice that rate, except robotAlpha's. The logo
+            // takes double steps both ways.
             float fadeAmount = ScreenManager.ElapsedTime * 0.3f;
             if (fadeLeft == true)
             {
@@ -378,17 +394,11 @@
                 robotAlpha = robotAlpha - fadeAmount / 2.5f; //second/2.5
             }
 
-            if (beams)
-            {
-                if (beamsAlpha < 1.0f)
-                {
-                    beamsAlpha = beamsAlpha + fadeAmount;
-                }
-            }
-            else if (beamsAlpha > 0)
-            {
-                beamsAlpha = beamsAlpha - fadeAmount * 2; // second/2
-            }
+            beamsAlpha = StepFade(beamsAlpha, beams, fadeAmount);
+
+            // The logo moves twice as fast as the beams so that it is out of the way soon after
+            // the logo flag is cleared.
+            logoAlpha = StepFade(logoAlpha, logo, fadeAmount * 2);
 
             // Each gradient keeps the colour it reached last frame and blends it further toward
             // its target; its alpha is centreAlpha, so the gradients appear and vanish together
@@ -416,6 +426,23 @@
             frameCounter++;
         }
 
+        /// <summary>
+        /// Moves a fade value one step toward fully shown (1) or fully hidden (0) and stops it
+        /// exactly there. Fading out runs at twice the speed of fading in.
+        /// </summary>
+        /// <param name="alpha">The current fade value</param>
+        /// <param name="shown">True to fade in, false to fade out</param>
+        /// <param name="step">The amount added when fading in</param>
+        /// <returns>The new fade value</returns>
+        private static float StepFade(float alpha, bool shown, float step)
+        {
+            if (shown)
+            {
+                return MathHelper.Min(1.0f, alpha + step);
+            }
+            return MathHelper.Max(0.0f, alpha - step * 2);
+        }
+
         #endregion
     }
 }
